Typing a width or height into a side handle of the parallelogram does not behave like dragging that handle. A typed size ignores MinimumSize and MaximumSize, and the offered range always runs from 0 to infinity. On the left and bottom handles, typing also moves the opposite side, which a drag keeps in place.

Typed sizes should obey the same limits and keep the same side fixed as a drag, and the offered range should reflect the limits. A negative entry should end at the minimum. Dragging, and assigning Width or Height in code, should behave as before.

A side handle of the parallelogram can be used in two ways, by dragging it or by typing a number into its parameter. The two ways follow different rules today. A drag calculates size deltas, passes the resulting sizes through LimitWidth and LimitHeight, and then moves the origin if the handle is on the left or bottom side. A typed value reaches ChangeWidth or ChangeHeight, and these only assign the Width or Height property inside a try block. Neither the limits nor the origin shift take part.

The first consequence concerns the limits. Suppose MaximumSize is (120, 60) and the user types 500 into a width handle. SetParameter rounds the value to one decimal, and ChangeWidth assigns 500 as it stands. Dragging the same handle equally far stops at 120. The user can therefore get a shape by typing that the application has ruled out for dragging.

The second consequence concerns which side stays in place. Take an unrotated shape with its origin at (0, 0), a width of 100, and the left handle. Dragging that handle 20 to the right gives a width of 80 and an origin at (20, 0), so the right side stays at x = 100. Typing 80 into the same handle today leaves the origin at (0, 0), so the right side jumps from 100 to 80. The user edits the left handle and sees the right side move.

With the new lines, typing 80 gives a width delta of -20. The origin shift subtracts that delta times the cosine of 0 degrees from X, so the origin becomes (20, 0), exactly as in the drag. With a rotation of 30 degrees the same entry moves the origin to about (17.32, -10). The far end of the width edge then stays at about (86.60, -50), whereas today it slides to about (69.28, -40).

The obvious alternative is to turn the typed number into a cursor position and run it through BeginDrag and DragTo. I decide against that because the drag code rounds both sizes and the location to two places, and on a rotated shape it first takes 0.001 off both sizes. Typing a width would then slightly alter the height and the origin, which nobody asked for. It would also call OnHandleMoved, which the present typed path does not do.

Instead I share only the part that has to agree, which is the calculation of the shifted origin. It moves out of ResizeRectRegion into GetResizedLocation, which takes a parallelogram and two deltas. The drag passes the snapshot from the start of the drag, and the typed path passes the live graphic. The formulas and their order stay as they are, so a drag arrives at the same location before its rounding.

Passing the live graphic is safe because ChangeWidth and ChangeHeight calculate the new location before they write the size field. They then write the field directly and set Location last, in the same order as the drag code. This still gives one repaint request per entry, because the Location setter covers the field that was written just before. The existing try and catch blocks stay around all of this.

The limits need a small rearrangement as well. LimitHeight and LimitWidth each contain their bounds inside if statements, so GetParameters has nothing it can read. I put the bounds into MinimumHeight, MaximumHeight, MinimumWidth and MaximumWidth, and let the two limit methods use them. An empty MaximumSize becomes positive infinity. When the two limits conflict, the minimum still wins, because the maximum is raised to the minimum before it is used.

A few numbers confirm that the limit methods give the same answers. With a minimum height of 10 and a maximum of 60, an input of 75 gives 60 and an input of 4 gives 10, before and after. With a minimum of 80 and a maximum of 60, every input gives 80 in both forms. With no limits set, any height of zero or more passes through unchanged.

GetParameters can then offer the real range instead of 0 to infinity. There is one trap here, because a size can already lie outside the limits, for example when a limit is set after the shape has been made. I do not know whether the TelvarenEditableNumber constructor accepts a value outside its range, and that still has to be checked. I therefore widen the range to include the current size. A width of 150 with a maximum of 120 offers a maximum of 150, but any typed entry above 120 still ends at 120.

The order of rounding and limiting matters too. SetParameter rounds to one decimal first, and the limit is applied afterwards in ChangeWidth or ChangeHeight. If the minimum width is 10.25 and the user types 10.2, the result is 10.25 and not a value just below the minimum. A negative entry ends at the minimum, which is 0 when MinimumSize is empty, whereas today it would be assigned as a negative size.

For the right and top handles neither origin condition applies, so GetResizedLocation returns the location unchanged. Typing there differs from today only when a limit takes effect. I leave the public Width and Height setters alone, because a program that assigns a size in code has probably chosen it deliberately. The new summaries on MaximumSize and MinimumSize say so, since nothing at those properties states where the limits hold.

The callers I know of build the shape from a brush, a pen, three points and a label, and then set LabelPosition. None of that touches the sizing code, and no public signature changes. The new members are protected or private inside the nested handle classes, so nothing outside has to be adapted.

Tests should pin down the agreement between the two ways of editing. For each of the four side handles, a typed size should keep the opposite side's two corners in place within a small tolerance, both unrotated and at 30 degrees with a skewed interior angle. Further cases should type values above the maximum, below the minimum and below zero, and type with conflicting limits. The offered range should be checked with empty limits, with real limits, and with a current size outside them. A drag case for the left and bottom handles should confirm that its results stay the same.

@@ -102,6 +102,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the largest size the edit handles may give the graphic, whether dragged or typed.
+		/// An empty value means no upper limit. Assigning Width or Height directly is not limited.
+		/// </summary>
         public TelvarenVector2F MaximumSize
         {
             get { return _maximumSize; }
@@ -115,6 +119,10 @@
             }
         }
 
+		/// <summary>
+		/// Gets or sets the smallest size the edit handles may give the graphic, whether dragged or typed.
+		/// It wins over MaximumSize when the two conflict. Assigning Width or Height directly is not limited.
+		/// </summary>
         public TelvarenVector2F MinimumSize
         {
             get { return _minimumSize; }
@@ -412,42 +420,60 @@
                 _originalGraphic = (TelvarenGraphicParallelogram)_graphic.Clone();
             }
 
+            /// <summary>
+            /// Gets the smallest height a handle may give the graphic.
+            /// </summary>
+            protected float MinimumHeight
+            {
+                get { return _graphic.MinimumSize.Y; }
+            }
+
+            /// <summary>
+            /// Gets the largest height a handle may give the graphic.
+            /// </summary>
+            protected float MaximumHeight
+            {
+                get
+                {
+                    // An empty MaximumSize means no upper limit, while the minimum is always
+                    // applied. When the two conflict, the minimum wins.
+                    if (_graphic.MaximumSize.IsEmpty)
+                        return float.PositiveInfinity;
+
+                    return Math.Max(_graphic.MaximumSize.Y, MinimumHeight);
+                }
+            }
+
+            /// <summary>
+            /// Gets the smallest width a handle may give the graphic.
+            /// </summary>
+            protected float MinimumWidth
+            {
+                get { return _graphic.MinimumSize.X; }
+            }
+
+            /// <summary>
+            /// Gets the largest width a handle may give the graphic.
+            /// </summary>
+            protected float MaximumWidth
+            {
+                get
+                {
+                    if (_graphic.MaximumSize.IsEmpty)
+                        return float.PositiveInfinity;
+
+                    return Math.Max(_graphic.MaximumSize.X, MinimumWidth);
+                }
+            }
+
             protected float LimitHeight(float height)
             {
-                // An empty MaximumSize means no upper limit, while the minimum is always applied.
-                // When the two conflict, the minimum wins because it is checked last.
-                if (_graphic.MaximumSize.IsEmpty == false)
-                {
-                    if (height > _graphic.MaximumSize.Y)
-                    {
-                        height = _graphic.MaximumSize.Y;
-                    }
-                }
-
-                if (height < _graphic.MinimumSize.Y)
-                {
-                    height = _graphic.MinimumSize.Y;
-                }
-
-                return height;
+                return Math.Max(MinimumHeight, Math.Min(height, MaximumHeight));
             }
 
             protected float LimitWidth(float width)
             {
-                if (_graphic.MaximumSize.IsEmpty == false)
-                {
-                    if (width > _graphic.MaximumSize.X)
-                    {
-                        width = _graphic.MaximumSize.X;
-                    }
-                }
-
-                if (width < _graphic.MinimumSize.X)
-                {
-                    width = _graphic.MinimumSize.X;
-                }
-
-                return width;
+                return Math.Max(MinimumWidth, Math.Min(width, MaximumWidth));
             }
         }
 
@@ -494,6 +520,38 @@
 			protected bool AllowsWidthChange
 			{
 				get { return _allowsWidthChange; }
+			}
+
+			/// <summary>
+			/// Returns the origin that keeps the side opposite this handle fixed when the size changes.
+			/// </summary>
+			/// <param name="source">The parallelogram as it is before the size change.</param>
+			/// <param name="widthDelta">The change in width, after limits.</param>
+			/// <param name="heightDelta">The change in height, after limits.</param>
+			/// <returns>The new origin; it is unchanged for right and top handles.</returns>
+			private TelvarenVector2F GetResizedLocation(TelvarenGraphicParallelogram source, double widthDelta, double heightDelta)
+			{
+				TelvarenVector2F newLocation = source.Location;
+
+				// For left and bottom handles the origin moves by the size change along that edge,
+				// which keeps the opposite side fixed.
+				if (_isLeftSideHandle)
+				{
+					double widthRotation = source.Angle * Math.PI / 180.0;
+
+					newLocation.Y += (float)(widthDelta * Math.Sin(widthRotation));
+					newLocation.X -= (float)(widthDelta * Math.Cos(widthRotation));
+				}
+
+				if (_isBottomSideHandle)
+				{
+					double heightRotation = (source.Angle + source.InteriorAngle) * Math.PI / 180.0;
+
+					newLocation.Y += (float)(heightDelta * Math.Sin(heightRotation));
+					newLocation.X -= (float)(heightDelta * Math.Cos(heightRotation));
+				}
+
+				return newLocation;
 			}
 
 			private void ResizeRectRegion(TelvarenVector2F location)
@@ -557,25 +615,7 @@
 					_graphic._height = _originalGraphic._height + (float)heightDelta;
 				}
 
-				TelvarenVector2F newLocation = _originalGraphic.Location;
-
-				// For left and bottom handles the origin moves by the size change along that edge,
-				// which keeps the opposite side fixed.
-				if (_isLeftSideHandle)
-				{
-					newLocation.Y += (float)(widthDelta * sinRotation);
-					newLocation.X -= (float)(widthDelta * cosRotation);
-				}
-
-				if (_isBottomSideHandle)
-				{
-					double heightRotation = (_originalGraphic.Angle + _originalGraphic.InteriorAngle) * Math.PI / 180.0;
-					double heightSinRotation = Math.Sin(heightRotation);
-					double heightCosRotation = Math.Cos(heightRotation);
-
-					newLocation.Y += (float)(heightDelta * heightSinRotation);
-					newLocation.X -= (float)(heightDelta * heightCosRotation);
-				}
+				TelvarenVector2F newLocation = GetResizedLocation(_originalGraphic, widthDelta, heightDelta);
 
 				_graphic._width = (float)Math.Round(_graphic._width, 2);
 				_graphic._height = (float)Math.Round(_graphic._height, 2);
@@ -588,7 +628,13 @@
 			{
 				try
 				{
-					_graphic.Height = (float)(newHeight);
+					// A typed height obeys the same limits and keeps the same side fixed as a drag.
+					float height = LimitHeight((float)(newHeight));
+					TelvarenVector2F newLocation = GetResizedLocation(_graphic, 0, height - _graphic.Height);
+
+					// Location is set last, so its Invalidate covers the height as well.
+					_graphic._height = height;
+					_graphic.Location = newLocation;
 				}
 				catch (Exception)
 				{
@@ -600,7 +646,13 @@
 			{
 				try
 				{
-					_graphic.Width = (float)(newWidth);
+					// A typed width obeys the same limits and keeps the same side fixed as a drag.
+					float width = LimitWidth((float)(newWidth));
+					TelvarenVector2F newLocation = GetResizedLocation(_graphic, width - _graphic.Width, 0);
+
+					// Location is set last, so its Invalidate covers the width as well.
+					_graphic._width = width;
+					_graphic.Location = newLocation;
 				}
 				catch (Exception)
 				{
@@ -647,15 +699,20 @@
                 if (this.AllowsHeightChange)
                 {
                     float height = this._graphic._height;
+                    // The range is widened to hold the current height, which may lie outside the
+                    // limits when it was set in code.
                     result[0] = (new TelvarenEditableNumber(null, height, height, Strings.Height + " {0:F1}",
-                                                        minimum: 0, maximum: double.PositiveInfinity, 
+                                                        minimum: Math.Min(MinimumHeight, height),
+                                                        maximum: Math.Max(MaximumHeight, height),
                                                         stepSize: .1, decimalPlaces: 1));
                 }
                 else
                 {
                     float width = this._graphic._width;
+                    // Widened to hold the current width, as for the height.
                     result[0] = (new TelvarenEditableNumber(null, width, width, Strings.Width + " {0:F1}",
-                                                        minimum: 0, maximum: double.PositiveInfinity, 
+                                                        minimum: Math.Min(MinimumWidth, width),
+                                                        maximum: Math.Max(MaximumWidth, width),
                                                         stepSize: .1, decimalPlaces: 1));
                 }
 
@@ -671,7 +728,8 @@
 			{
 				try
 				{
-                    // Values are rounded to one decimal, matching the editable number shown.
+                    // Values are rounded to one decimal, matching the editable number shown. The
+                    // size limits are applied after the rounding, so they are never overstepped.
                     // Height takes precedence when a handle allows both.
                     if (this.AllowsHeightChange)
                         ChangeHeight(Math.Round(value, 1));
